A wait on a group of message kinds should end once, with one clear result, and leave nothing behind. Today a message that arrives just before the deadline can still be reported as expired if the wait is next stepped after it. When the same message type is registered twice with different filters, the handler that did not fire stays registered and can later overwrite the message already received. Cleanup also goes to whichever dispatcher is current at that moment, not necessarily the one used for registration. The first outcome should stand, and every unused handler should go.

The group wait has two ways to end: a message arrives and Handler stores it, or MoveNext notices that the deadline has passed. Both set the same finished flag, but neither checks whether the other got there first. The expiry test in MoveNext only compares TimeEx.Time with expireTime and checks that expireTime is above 0, so it can fire on a wait that a message has already completed.

Take Expire(3) called at time 5, which gives a deadline of 8. A message arrives at 7.9 and the next MoveNext runs at 8.1. Under the present lines Handler has set Message and finished, then MoveNext sees 8.1 >= 8 and sets IsExpired as well. The caller gets false from MoveNext, a valid Message and IsExpired true, and any code that checks IsExpired first throws the message away. With finished checked before the clock, the same sequence leaves IsExpired false and still returns false.

The second fault is in cleanup after a message. UnregisterAll skips every entry whose type equals the one that arrived, and then clears the whole list. The skip has a reason: the comment in the loop says handlers of the same type must not be removed while that message is being dispatched. But if one type is registered with filter a and again with filter b, a message for a skips both entries and forgets both. The b handler stays on the dispatcher with nothing left that remembers to remove it, and a later message for b calls Handler again and replaces Message after the wait is over.

A finished check inside Handler alone would stop the overwrite, but it would leave the b handler registered until some message happens to reach it. I want it gone, so the entries skipped during dispatch have to stay in the list and be unregistered at a safer moment. The next MoveNext is the natural one, because Handler only sets state and does not resume anything itself. So UnregisterAll keeps the excluded type in the list, and MoveNext calls it with null whenever the wait is finished, whether a message or the deadline ended it.

That raises a question the shared Handler cannot answer: which of the two entries has already run. The fourth argument to HandlerDesc.From is true and the present code never unregisters the kind that fired, so the handler is probably one-shot and already off the dispatcher by then. Unregistering it again may be harmless, but I would rather not depend on that. Giving each entry its own delegate, which passes the entry along, lets Handler drop exactly that entry from the list. Entry has to become a class for this, so that the delegate, the list and the removal all refer to the same object.

With that in place the a and b case runs cleanly. The message for a removes its entry, sets Message and finished, unregisters other types at once and leaves b in the list. The next MoveNext unregisters b. If a message for b arrives before that step, Handler removes the b entry, sees finished and returns, so Message still holds the one for a and nothing is unregistered twice.

The third fault is the dispatcher. Kind registers on Cord.GetCurrentDispatcher() and UnregisterAll asks for the current dispatcher again. If the two calls run under different dispatchers, the removal goes to one that never had the handler. Keeping the dispatcher in the entry settles this for each kind separately, even if kinds are added from different places. It costs one reference per entry.

The type passed to UnregisterAll from Handler can now be entry.Type instead of msg.GetType(). For a message of exactly the registered type the two are equal, so the skip works as before. If a kind can ever be triggered by a derived message, the runtime type would not match the entry, and the code would try to unregister handlers of the very kind being dispatched; the entry's own type avoids that.

One consequence deserves to be explicit. If a message arrives at 8.05 and the first step after it is at 8.1, the message wins even though the deadline was 8, because nothing had marked the wait as expired before it came. That fits the idea that the first outcome observed decides, and the comment on Expire has to say so. A period of 0 still turns expiry off, and the signatures of Kind and Expire do not move, so callers compile as they do now. A wait that is dropped and never stepped again still leaves handlers registered, but after a first message they can no longer alter the result.

Tests should pin down the 7.9 and 8.1 sequence with IsExpired false, a plain expiry with no message and IsExpired true, and the two-filter case, where a message for b sent after the next step must not reach Handler and Message must still be the one for a. One more should register under one dispatcher, expire under another, and check that the first has no handler left.

@@ -215,27 +215,35 @@
 			entry.Desc = HandlerDesc.From(priority, ChoreScheme.MultipleManaged, DispatchKind.Dispatch, true);
 			entries.Add(entry);
 			
-			Dispatcher dispatcher = Cord.GetCurrentDispatcher();
-			// Every kind shares the one Handler, and the same cast is used in UnregisterAll so
-			// Unregister receives a matching delegate.
-			dispatcher.Register(entry.Type, (Action<MessageCore>)Handler, filter, entry.Desc);
+			// The wait may end while another dispatcher is current, so the one used here is kept for
+			// UnregisterAll.
+			entry.Dispatcher = Cord.GetCurrentDispatcher();
+			// Each entry has its own delegate, so Handler knows which registration has run even if
+			// one type is registered with several filters. UnregisterAll passes the same delegate.
+			entry.Handler = msg => Handler(entry, msg);
+			entry.Dispatcher.Register(entry.Type, entry.Handler, filter, entry.Desc);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Expire(float period) {
 			// A period of 0 turns expiry off, because MoveNext checks for expireTime > 0. For
 			// example, Expire(3) at TimeEx.Time 5 gives 8, and the first MoveNext at or after time
-			// 8 marks the wait as expired.
+			// 8 marks the wait as expired, unless a message has already finished it.
 			expireTime = 0f == period ? 0f : TimeEx.Time + period;
 		}
 
 		public object Current { [MethodImpl(MethodImplOptions.NoInlining)] get { return null; } }
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool MoveNext() {
-			if (TimeEx.Time >= expireTime && expireTime > 0f) {
+			// A message that arrived before this step has already decided the result, even if the
+			// deadline has passed in the meantime.
+			if (!finished && TimeEx.Time >= expireTime && expireTime > 0f) {
 				finished = true;
 				IsExpired = true;
-				// Passing null excludes no type, so every registered kind is unregistered.
+			}
+			if (finished) {
+				// Passing null excludes no type, so every remaining entry is unregistered. After a
+				// message, these are the entries of its type that Handler had to leave in place.
 				UnregisterAll(null);
 			}
 			return !finished;
@@ -244,17 +252,23 @@
 		public void Reset() { }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void Handler(MessageCore msg) {
+		private void Handler(Entry entry, MessageCore msg) {
+			// This registration has been used up, so it must not be unregistered later.
+			entries.Remove(entry);
+			// Only the first outcome counts. A message for another filter of the same type can
+			// still get here before the next MoveNext.
+			if (finished) {
+				return;
+			}
+
 			Message = msg;
 			finished = true;
-			// GetType returns the runtime type, which matches an entry only if that kind was
-			// registered with exactly that type.
-			UnregisterAll(msg.GetType());
+			// Other entries of the type being dispatched stay until the next MoveNext.
+			UnregisterAll(entry.Type);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void UnregisterAll(Type exceptType) {
-			Dispatcher dispatcher = Cord.GetCurrentDispatcher();
 			for (int ii = 0; ii < entries.Count; ii++) {
 				// 메시지 감지의 성공으로 잡히면 MessageDispatch를 직접 호출한 상황이므로 타입을 기억해두고 동종의 핸들러는 지워서는 안된다.
 				Entry entry = entries[ii];
@@ -262,18 +276,20 @@
 					continue;
 				}
 				
-				dispatcher.Unregister(entry.Type, (Action<MessageCore>)Handler, entry.Filter, entry.Desc);
-			}
-			// Skipped entries are dropped from the list as well, so a second call unregisters
-			// nothing.
-			entries.Clear();
+				entry.Dispatcher.Unregister(entry.Type, entry.Handler, entry.Filter, entry.Desc);
+			}
+			// Skipped entries stay in the list, so a later call can still unregister them.
+			entries.RemoveAll(entry => entry.Type != exceptType);
 		}
 
 		public MessageCore Message;
 
 		List<Entry> entries = new List<Entry>();
 
-		struct Entry {
+		// A class, because the delegate in Handler and the list must refer to the same entry.
+		class Entry {
+			public Dispatcher Dispatcher;
+			public Action<MessageCore> Handler;
 			public Type Type;
 			public object Filter;
 			public HandlerDesc Desc;
